When a saved client setting lacks the element for one of the options that start away from their type's default, loading it leaves that option at the bare type default. The client then runs with zero graphics engine threads, a maximum text render size of zero, the calibration wizard intro hidden and idle graphics engines left alive, although a brand new setting has sensible values for all of these. A setting file written before an option existed should load with the same starting value a new setting gets. Values that the file does contain must still be honoured exactly as stored.

Six fields here carry an initializer because their type's default is not what a user should start with: multiple file selection, normal import, the wizard intro shown, idle engines killed, two graphics engine threads and a text render size of 4096. That works for an object made with new. It does not work for one read back from disk. The fields are marked DataMember, so the setting is read by the data contract serializer, and that serializer creates the object without running constructors or field initializers. Any field whose element is absent from the XML therefore stays at the type default, and nothing reports it.

An absent element is an ordinary situation rather than a corrupt file. Every time an option is introduced, the files already on users' machines do not have it, and a DataMember that is not marked as required is simply skipped when missing. Take a ClientSetting.xml that has no element for _numberOfGffThreads and none for _maximumTextRenderSize. Today the loaded object answers 0 for both, while a new object answers 2 and 4096. With the change the loaded object answers 2 and 4096 as well.

The opposite case has to stay as it is. If the file holds 8 for the thread count and false for the wizard intro, the user gets 8 and false today and must get them afterwards. That points to a callback that runs before the members are read, not after. With OnDeserializing the starting values go in first and the stored elements overwrite them, so a stored value always wins, whatever it is.

Repairing values after reading, in an OnDeserialized callback or in the getters, is the tempting alternative, but it cannot be right for every field. A false in _calibrationWizardShowIntro after reading may be a missing element or a user who has ticked the intro away, and by then the two look the same. Treating zero as missing would also contradict the comment above _numberOfGffThreads, which says that any int is stored as given, including zero. I leave that rule alone and only supply what the file does not say.

Writing the six values a second time inside the callback would fix the symptom but invite the two lists to drift apart, and the next person to raise the thread count would probably touch only the initializer. So the values move into private constants that both the initializers and the callback use. The constants hold exactly the values of today, so a freshly constructed setting does not change. Fields without an initializer need nothing, because the type default is already their intended start.

The callback assigns the fields directly instead of using the properties. The setters announce changes, and listeners do act on them: the profiling wizard view model, for one, switches on the names of CalibrationWizardShowIntro and CalibrationWizardTarget. Announcing a change, and possibly saving, while the object is only half read would be wrong, and no user has changed anything at that moment. The method is private, takes a StreamingContext as the serializer demands, and needs no further import, since the attribute lives in the same namespace as DataMember.

Two limits are worth stating. A file that has already been loaded with the element missing and then saved again now probably contains an explicit 0 or false, and that is honoured like any other stored value; I see no safe way to tell it from a deliberate choice. Also, a type may have only one OnDeserializing method, so it still has to be checked that no other part of this class declares one. A callback in the base class would not clash, because the serializer calls each level's own.

A test should read XML from which the six elements have been taken out and expect the same values as on a new LantavoWpfClientSettingBase. A second one should write a setting whose six options all differ from their starting values, including a false and a 0, read it back and find every value intact. Together they pin the order, defaults first and file second, which is the point that could silently be broken later.

@@ -3,7 +3,8 @@
  * setting. Each field sits behind a property whose setter stores the value through Set and raises
  * a change only when the value differs. GetExternalInitializationData gives the base the client
  * type, special folder, subfolder and file name under which the setting is kept. Field
- * initializers supply the starting values that are not the type defaults.
+ * initializers supply the starting values that are not the type defaults, and the same values are
+ * put in place before a saved setting is read, because reading one runs no initializer.
  */
 using System;
 using System.IO;
@@ -28,12 +29,24 @@
         public const string DefaultSettingFileName = "ClientSetting.xml";
 
         /// <summary>
+        /// The starting values that differ from the type defaults. The field initializers and
+        /// ApplyStartingValues both take them from here, so a new setting and a saved one that
+        /// lacks an element start out alike.
+        /// </summary>
+        private const LantavoFileSelectionMode StartingFileSelectionMode = LantavoFileSelectionMode.Multiple;
+        private const LantavoFileImportMode StartingFileImportMode = LantavoFileImportMode.Normal;
+        private const bool StartingCalibrationWizardShowIntro = true;
+        private const bool StartingGffKillIdleGraphicsEngines = true;
+        private const int StartingNumberOfGffThreads = 2;
+        private const int StartingMaximumTextRenderSize = 4096;
+
+        /// <summary>
         /// Only the fields with initializers start away from their type's default: multiple file
         /// selection, normal import, the calibration wizard intro shown, idle graphics engines
         /// killed, two graphics engine threads and a maximum text render size of 4096.
         /// </summary>
-        [DataMember] private LantavoFileSelectionMode _fileSelectionMode = LantavoFileSelectionMode.Multiple;
-        [DataMember] private LantavoFileImportMode _fileImportMode = LantavoFileImportMode.Normal;
+        [DataMember] private LantavoFileSelectionMode _fileSelectionMode = StartingFileSelectionMode;
+        [DataMember] private LantavoFileImportMode _fileImportMode = StartingFileImportMode;
         [DataMember] private LantavoFilePickerType _defaultFilePicker;
         [DataMember] private bool _usePrintQualityFilter;
         [DataMember] private bool _useScanQualityFilter;
@@ -42,7 +55,7 @@
         [DataMember] private bool _usePsFilter;
         [DataMember] private bool _useScannerIcc;
         [DataMember] private string _calibrationWizardTarget;
-        [DataMember] private bool _calibrationWizardShowIntro = true;
+        [DataMember] private bool _calibrationWizardShowIntro = StartingCalibrationWizardShowIntro;
         [DataMember] private int _calibrationWizardTargetFilterIndex;
         [DataMember] private int _calibrationWizardProfileFilterIndex;
         [DataMember] private bool _keepOversizedPrints;
@@ -55,16 +68,35 @@
         [DataMember] private bool _suppressMissingFontsWarning;
         [DataMember] private bool _suppressUnsupportedFileFormatForHighResolutionPreviewWarning;
         [DataMember] private bool _gffVerboseMode;
-        [DataMember] private bool _gffKillIdleGraphicsEngines = true;
+        [DataMember] private bool _gffKillIdleGraphicsEngines = StartingGffKillIdleGraphicsEngines;
         /// <summary>
         /// Set compares only for equality, so any int is stored here as given, including zero or a
         /// negative value; the same holds for the text render size below.
         /// </summary>
-        [DataMember] private int _numberOfGffThreads = 2;
+        [DataMember] private int _numberOfGffThreads = StartingNumberOfGffThreads;
         [DataMember] private string _graphicsEngineDataPath;
         [DataMember] private string _graphicsEngineDebugPath;
-        [DataMember] private int _maximumTextRenderSize = 4096;
+        [DataMember] private int _maximumTextRenderSize = StartingMaximumTextRenderSize;
         [DataMember] private bool _useCheckGamutEx;
+
+        /// <summary>
+        /// Puts the starting values in place before a saved setting is read. The serializer creates
+        /// the object without running field initializers, so an element missing from the file would
+        /// otherwise leave its field at the type default, such as zero graphics engine threads.
+        /// Elements the file does hold are read afterwards and win.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyStartingValues(StreamingContext context)
+        {
+            // Assigned to the fields directly, because Set would raise changes while the setting is
+            // only half read.
+            _fileSelectionMode = StartingFileSelectionMode;
+            _fileImportMode = StartingFileImportMode;
+            _calibrationWizardShowIntro = StartingCalibrationWizardShowIntro;
+            _gffKillIdleGraphicsEngines = StartingGffKillIdleGraphicsEngines;
+            _numberOfGffThreads = StartingNumberOfGffThreads;
+            _maximumTextRenderSize = StartingMaximumTextRenderSize;
+        }
 
         /// <summary>
         /// Overrides the base's description of where the setting lives: client type LantavoClient,
